When two scoring requests get different regression keys, the key itself gives no hint why. It is one opaque hash over the header and every section of the request: nodes, lanes, edges, pins, obstacles, canvases, options, current geometry, icons, ordering constraints and node boxes. Finding which of these actually differs means diffing two whole requests by hand. The identity should also be able to report itself section by section, so a caller can ask which section first differs between two requests. Every existing key must stay byte-for-byte the same.

Today `Of` builds one `IdentityWriter`, writes the label, the policy id, the score policy version and the three convention versions, and hands the writer to `WriteRequest`. `WriteRequest` is one long method. It writes tag 1 and the map direction, then the sorted node, lane, edge, pin and obstacle runs under tags 2 to 5 and 7. Then come tags 8 to 12, the optional current geometry, the icon section, the ordering constraints and the node boxes, and finally `Hash` turns the whole stream into one string. The key is meant to be opaque, and it should stay so. The gap is diagnostic. When a regression fixture's key changes, or two requests that look alike hash apart, nothing tells the maintainer whether the difference lies in an edge label, a pin, a canvas or the conventions.

The writer already has everything a per-section view needs. It hashes whatever it was given, and a fresh `IdentityWriter` is cheap to make. If each section writes into its own writer, each section gets its own digest. The catch is the order. If the section digests and the key were produced by two separate lists of steps, the two would drift apart the first time someone adds a tag. So I want a single ordered table of sections that both paths walk.

I will break `WriteRequest` into one small method per section: `WriteDirection`, `WriteNodes`, `WriteLanes`, `WriteEdges`, `WritePins`, `WriteObstacles`, `WriteReserved` and `WriteCurrentGeometrySection`. Each takes `(IdentityWriter, ScoringRequest)`. The one-line sections for tags 8 to 11 become lambdas in the table. The table is a static readonly array of `(Name, Write)` pairs, and `WriteRequest` becomes a loop over it. `WriteRequest` keeps its name and signature, so the admission code that calls it with its own writer gets the same bytes as before.

The bytes must not move, so I checked the order carefully. The old body ran tags 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, then the current geometry, then the icons when any node has one, then `OrderingConstraints.WriteIdentity`, then the node boxes when any node has one. The table lists exactly those steps in exactly that order. Each section body is the old lines moved under a method header, with nothing reworded inside them.

The guards on icons and node boxes used the local `nodes` list. That list was the request's nodes sorted, so `nodes.Any(n => n.Icon != null)` has the same answer as `r.Nodes.Values.Any(n => n.Icon != null)`. The table uses the latter, because the sorted list now lives only inside `WriteNodes`.

The comments that explained the order of the tail, that icons and boxes are written only when present and that the constraints run between them, move to the table entries, since the table is now where that order is decided. The remark about tag 6 stays with `WriteObstacles`, where tag 7 is still written.

I considered splitting only the header from the request and leaving `WriteRequest` whole. That would tell a caller whether the conventions or the request differ, and little else. The useful granularity is the tag, because that is how the stream is already divided.

I also considered having the section writers feed the whole-key writer and then hashing the digests together. That would change every key, which the task rules out. A stored fixture key is a format that saved data rests on. So the digests stay a side view, and the key is still the hash of the single stream.

The header gets the same treatment. Its six writes move into `WriteHeader`, which `Of` calls before `WriteRequest`. The new `SectionDigests` calls it on its own writer, so the conventions have their own entry, named "header". `SectionDigests` takes the same four arguments as `Of`. It returns an ordered list of name and digest pairs: the header first, then the fifteen request sections in table order, sixteen entries in all.

A section the request does not carry writes no bytes into its writer. That happens for current geometry when `References` or `CurrentGeometry` is null, for icons and node boxes when no node has one, and probably for ordering constraints when there are none. Such a section's digest is therefore the hash of an empty stream. That value is the same for every request lacking the section, which is exactly what a comparison wants. I will say so in the doc comment, so nobody reads an identical digest as "present and equal".

On top of the list, `FirstDifference` takes two such lists and returns the name of the first section whose digest differs, or null when all agree. Two lists of different lengths, or with mismatched names at the same position, did not come from the same table. Comparing them would be meaningless, so it throws `ArgumentException` rather than guessing. The return type is `string?`, in keeping with the nullable annotations the file already uses.

Take two requests that are equal except that one edge has the label "yes" and the other has no label. Today `Of` returns two unrelated hashes and that is all. With the change, `Of` returns the same two hashes as before. `SectionDigests` returns sixteen pairs for each, equal everywhere except at "edges", and `FirstDifference` returns "edges". Now take a request whose `Pins` is null and one whose pin map is empty. Both write count zero under tag 5, so both keys match today, and both "pins" digests match too. `FirstDifference` returns null. A request that adds an icon to one node differs from its iconless twin only at "icons". Raising the validation profile version changes only "header".

Edge cases are few. `WriteReserved` ignores its request parameter, because it exists to keep the three zero markers of tag 12 in place. `OrderingConstraints.WriteIdentity` is wrapped in a lambda rather than passed as a method group. That way any overloads or extra optional parameters it may have do not matter to the conversion. The static table holds no state and refers only to methods, so its initialisation order in the partial class does not matter.

Tests should pin three things. First, `Of` returns the same key for every existing fixture as it did before, which is the proof that the table reproduces the old stream. Second, `SectionDigests` yields the sixteen names in the order given, and two requests that differ in a single section differ in exactly that digest. Third, `FirstDifference` returns null for identical requests and the right name for a one-section change. A further case should confirm that a request without current geometry, icons or node boxes still hashes the same through `ContextAdmission`'s call to `WriteRequest`.

@@ -28,14 +28,74 @@
         RequestConventions conventions)
     {
         var w = new IdentityWriter();
+        WriteHeader(w, policyId, scorePolicyVersion, conventions);
+        WriteRequest(w, r);
+        return w.Hash();
+    }
+
+    /// <summary>
+    /// The identity taken apart for diagnosis: one digest per section, the header first and
+    /// then the request's sections in the order <see cref="WriteRequest"/> writes them. Each
+    /// digest hashes that section's bytes alone, so two requests whose keys differ can be
+    /// compared section by section. A section the request does not carry hashes no bytes and
+    /// so agrees with every other request that lacks it. The digests are not parts of the key:
+    /// the key is the hash of the whole stream and cannot be rebuilt from them.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> SectionDigests(
+        ScoringRequest r,
+        string policyId,
+        SemanticVersion scorePolicyVersion,
+        RequestConventions conventions)
+    {
+        var header = new IdentityWriter();
+        WriteHeader(header, policyId, scorePolicyVersion, conventions);
+        var digests = new List<KeyValuePair<string, string>>
+        {
+            new("header", header.Hash()),
+        };
+        foreach (var (name, write) in Sections)
+        {
+            var section = new IdentityWriter();
+            write(section, r);
+            digests.Add(new(name, section.Hash()));
+        }
+        return digests;
+    }
+
+    /// <summary>
+    /// The name of the first section whose digest differs between two lists from
+    /// <see cref="SectionDigests"/>, or null when every section agrees. Lists that do not
+    /// come from the same section table are rejected.
+    /// </summary>
+    public static string? FirstDifference(
+        IReadOnlyList<KeyValuePair<string, string>> a,
+        IReadOnlyList<KeyValuePair<string, string>> b)
+    {
+        if (a.Count != b.Count)
+            throw new ArgumentException("The two digest lists do not come from the same section table.");
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (a[i].Key != b[i].Key)
+                throw new ArgumentException("The two digest lists do not come from the same section table.");
+            if (a[i].Value != b[i].Value)
+                return a[i].Key;
+        }
+        return null;
+    }
+
+    /// <summary>The header, in the order <see cref="Of"/> documents.</summary>
+    private static void WriteHeader(
+        IdentityWriter w,
+        string policyId,
+        SemanticVersion scorePolicyVersion,
+        RequestConventions conventions)
+    {
         w.Text(RegressionVersion);
         w.Text(policyId);
         w.Version(scorePolicyVersion);
         w.Version(conventions.GeometryConvention);
         w.Version(conventions.MeasurementConvention);
         w.Version(conventions.ValidationProfile);
-        WriteRequest(w, r);
-        return w.Hash();
     }
 
     /// <summary>
@@ -46,9 +106,57 @@
     /// </summary>
     public static void WriteRequest(IdentityWriter w, ScoringRequest r)
     {
+        // One table orders both the key and the section digests, so the two cannot drift apart.
+        foreach (var (_, write) in Sections)
+            write(w, r);
+    }
+
+    /// <summary>
+    /// The request's sections in stream order, each under the name
+    /// <see cref="SectionDigests"/> reports it by. The order is part of the key:
+    /// moving an entry reorders the stream and changes every key.
+    /// </summary>
+    private static readonly (string Name, Action<IdentityWriter, ScoringRequest> Write)[] Sections =
+    {
+        ("direction", WriteDirection),
+        ("nodes", WriteNodes),
+        ("lanes", WriteLanes),
+        ("edges", WriteEdges),
+        ("pins", WritePins),
+        ("obstacles", WriteObstacles),
+        ("intent-canvas", (w, r) => { w.Tag(0x08); w.Canvas(r.IntentCanvas); }),
+        ("floor", (w, r) => { w.Tag(0x09); w.OptionalValue(r.FloorPt); }),
+        ("canvas", (w, r) => { w.Tag(0x0A); w.Canvas(r.Canvas); }),
+        ("options", (w, r) => { w.Tag(0x0B); w.OptionalText(r.Options?.Mode); }),
+        ("reserved", WriteReserved),
+        // No current geometry writes nothing here, so the bytes of a request without it do not
+        // depend on this step.
+        ("current-geometry", WriteCurrentGeometrySection),
+        // Icon members (C2.c §4) are written only when the request carries at
+        // least one: their section (tag 14) and the ordering constraints (tag
+        // 15) enter the identity bytes only on a request that uses the features
+        // (C2.c §10), so a request without them, and so every C2.b fixture, is
+        // byte-for-byte unchanged.
+        ("icons", (w, r) => { if (r.Nodes.Values.Any(n => n.Icon != null)) WriteIcons(w, r); }),
+        // This runs after icons and before node boxes; moving it reorders the stream and changes
+        // keys.
+        ("ordering-constraints", (w, r) => OrderingConstraints.WriteIdentity(w, r)),
+        // Node boxes (the v2.1 component, C2.d §5): the slide box one node
+        // stands on now, a preference read for the anchor of a loop with no
+        // entering edge, never a pin and never a size. Written only when the
+        // request carries at least one, as tag 17 after icons and the
+        // constraints.
+        ("node-boxes", (w, r) => { if (r.Nodes.Values.Any(n => n.Box != null)) WriteNodeBoxes(w, r); }),
+    };
+
+    private static void WriteDirection(IdentityWriter w, ScoringRequest r)
+    {
         w.Tag(0x01);
         w.Byte((byte)r.Map.Direction);
-
+    }
+
+    private static void WriteNodes(IdentityWriter w, ScoringRequest r)
+    {
         w.Tag(0x02);
         // Sorted by ordinal id so the dictionary's enumeration order never reaches the bytes; two
         // requests with equal contents hash alike.
@@ -67,7 +175,10 @@
             w.Value(n.FloorWidth);
             w.Value(n.FloorHeight);
         }
-
+    }
+
+    private static void WriteLanes(IdentityWriter w, ScoringRequest r)
+    {
         w.Tag(0x03);
         var lanes = r.Lanes.Values.OrderBy(l => l.Id, LaneId.Ordinal).ToList();
         w.Count(lanes.Count);
@@ -81,7 +192,10 @@
             w.OptionalText(l.HeaderSide);
             w.OptionalValue(l.HeaderBandPt);
         }
-
+    }
+
+    private static void WriteEdges(IdentityWriter w, ScoringRequest r)
+    {
         w.Tag(0x04);
         var edges = r.Edges.Values.OrderBy(e => e.Id, EdgeId.Ordinal).ToList();
         w.Count(edges.Count);
@@ -95,7 +209,10 @@
             w.OptionalText(e.FromSide);
             w.OptionalText(e.ToSide);
         }
-
+    }
+
+    private static void WritePins(IdentityWriter w, ScoringRequest r)
+    {
         w.Tag(0x05);
         // A null pin map writes count zero, the same bytes as an empty one, so the two share a
         // key.
@@ -110,7 +227,10 @@
             w.Value(p.CentreX);
             w.Value(p.CentreY);
         }
-
+    }
+
+    private static void WriteObstacles(IdentityWriter w, ScoringRequest r)
+    {
         // Tag 6 was the region of the split request, retired with it: the hash's
         // tags 1-5 and 7-12 are the unchanged ones (§0).
         w.Tag(0x07);
@@ -123,51 +243,24 @@
             w.Text(o.Id.Value);
             w.Box(o.Bounds);
         }
-
-        w.Tag(0x08);
-        w.Canvas(r.IntentCanvas);
-
-        w.Tag(0x09);
-        w.OptionalValue(r.FloorPt);
-
-        w.Tag(0x0A);
-        w.Canvas(r.Canvas);
-
-        w.Tag(0x0B);
-        w.OptionalText(r.Options?.Mode);
-
-        // What no conventions version governs yet is kept at its zero bytes (§1).
+    }
+
+    // What no conventions version governs yet is kept at its zero bytes (§1).
+    private static void WriteReserved(IdentityWriter w, ScoringRequest r)
+    {
         w.Tag(0x0C);
         // Three absent markers, three zero bytes, that stand for the members no conventions
         // version governs yet.
         w.Present(false);
         w.Present(false);
         w.Present(false);
-
-        // No current geometry writes nothing here, so the bytes of a request without it do not
-        // depend on this step.
+    }
+
+    private static void WriteCurrentGeometrySection(IdentityWriter w, ScoringRequest r)
+    {
         var geometry = r.References?.CurrentGeometry;
         if (geometry != null)
             WriteCurrentGeometry(w, geometry);
-
-        // Icon members (C2.c §4) are written only when the request carries at
-        // least one: their section (tag 14) and the ordering constraints (tag
-        // 15) enter the identity bytes only on a request that uses the features
-        // (C2.c §10), so a request without them, and so every C2.b fixture, is
-        // byte-for-byte unchanged.
-        if (nodes.Any(n => n.Icon != null))
-            WriteIcons(w, r);
-        // This runs after icons and before node boxes; moving it reorders the stream and changes
-        // keys.
-        OrderingConstraints.WriteIdentity(w, r);
-
-        // Node boxes (the v2.1 component, C2.d §5): the slide box one node
-        // stands on now, a preference read for the anchor of a loop with no
-        // entering edge, never a pin and never a size. Written only when the
-        // request carries at least one, as tag 17 after icons and the
-        // constraints.
-        if (nodes.Any(n => n.Box != null))
-            WriteNodeBoxes(w, r);
     }
 
     /// <summary>
